The drive mode screen warns that an on-the-fly button supports only two modes, but only when the button is picked while more than two modes already exist. With a button already set, adding a third mode brings no warning, so the user ends up with the same unsupported combination unaware. Show the same message then too, once, without blocking the add.

The limit of two modes for a button belongs to a combination of two settings, yet the present code checks it from one side only. In _otfButton_SelectedTrimmerChanged, the DriveModesOnlySupportsTwo message appears when the new selection is a button and ViewModel.DriveModes.Count is above 2. HandleAddNewClicked asks only ViewModel.CanAddDriveMode(), and if that passes it adds the mode, appends a row, renumbers and refreshes. It never looks at DriveModeOtfButton. Which order the user does things in therefore decides whether they hear about the limit.

Take a model with three modes where the user switches the selection to a button: the count is 3, so the message shows. Now take a model with two modes and a button already selected, and let the user tap add. Assuming CanAddDriveMode() allows it, the third row appears and nothing is said, although the result is the same. With the new check, the count before the add is 2 and the selection is a button, so the third row still appears and the message follows. With two modes and a trimmer that is not a button, the add stays silent, as it does now.

I want this to stay a notice and not a refusal. The selection handler only shows a message and removes no modes, so blocking the add would make one order of steps stricter than the other. Putting the rule into CanAddDriveMode() is also wrong for this screen, because its false branch shows DriveModesMaximumReached, which is a different message. The dialog itself moves into a small shared method so both paths give identical wording and one OK button, while the selection handler keeps its own condition.

The count has to be read before AddDriveMode() runs. Comparing it with exactly 2 at that point means the notice appears for the mode that passes the limit, and going from three to four does not repeat it. A plain "more than two" check after adding would nag on every further mode. It would also rest on the collection already holding the new mode when AddDriveMode() returns, which is probably so, but I need not depend on it. If the user goes back to two modes and adds again, the limit is passed again and the notice rightly returns. I show it last, after the row is in place and the refresh has been requested, so the add is complete whatever happens to the dialog.

The summary at the top says the warning comes when a button is chosen, which would become only half true, so it needs to mention adding as well. The screen is created from MainActivity with its JSON arguments, and that is unaffected. A test should pin down four adds: two modes with a button warns once, three modes with a button does not, one mode with a button does not, and two modes without a button does not. It should also confirm that the mode is added in every one of them, and that choosing a button with three modes still warns.

@@ -4,7 +4,8 @@
  * in step: the child at index i holds SortOrder i + 1, and ToggleAllSortArrows restores that after
  * every add, move or delete. Adding, moving or deleting a row calls ForceDriveModeRefresh with
  * force false; a color or text edit calls it with force true. Dialogs block deleting the last mode
- * and adding past the limit, and warn when a button is chosen while more than two modes exist.
+ * and adding past the limit, and warn when a button is chosen while more than two modes exist or
+ * when a third mode is added while a button is chosen.
  */
 using Android.Content;
 using Android.OS;
@@ -124,27 +125,45 @@
 				// This only shows a message; it removes no drive modes.
 				if (_initialOtfButton.IsButton() && ViewModel.DriveModes.Count > 2)
 				{
-					var dialog = new DialogYesNoFragment
-					{
-						Message = Resource.String.DriveModesOnlySupportsTwo,
-						YesButtonText = Resource.String.DialogOkButton,
-					};
-
-					dialog.Show(FragmentManager, "SettingsDialog");
-				}
-			}
+					ShowButtonSupportsTwoDialog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a button can only switch between two drive modes. Nothing is changed.
+		/// </summary>
+		private void ShowButtonSupportsTwoDialog()
+		{
+			var dialog = new DialogYesNoFragment
+			{
+				Message = Resource.String.DriveModesOnlySupportsTwo,
+				YesButtonText = Resource.String.DialogOkButton,
+			};
+
+			dialog.Show(FragmentManager, "SettingsDialog");
 		}
 
 		private void HandleAddNewClicked(object sender, EventArgs e)
 		{
 			if (ViewModel.CanAddDriveMode())
 			{
+				// Read before adding, so the warning shows for the third mode only and is not
+				// repeated for each one after it.
+				var passesButtonLimit = ViewModel.DriveModes.Count == 2
+					&& ViewModel.Settings.CurrentModel.DriveModeOtfButton.IsButton();
+
 				var mode = ViewModel.AddDriveMode();
 				// New rows are appended at the end, then renumbered with the rest.
 				var modeView = new DriveModeView(Activity, mode);
 				AddDriveModeView(modeView);
 				ToggleAllSortArrows();
 				ViewModel.ForceDriveModeRefresh(force: false);
+
+				if (passesButtonLimit)
+				{
+					ShowButtonSupportsTwoDialog();
+				}
 			}
 			else
 			{
